Pure Multiplier lasts ten seconds of play, but the player gets no sign that it is about to run out. The only spark at the multiplier meter comes when the card effect hits, and nothing marks the approach of the end. Someone holding back a big match can easily miss the window. During the last three seconds, the spark at the meter should play again about once a second as a warning. It should follow the power-up's own clock, so pauses set off nothing. Duration, scoring and the opening effect must stay as they are.

The power-up keeps one clock, timeActive, which starts at zero and is compared with EffectTime, which is 10f. The only thing this class shows at the multiplier meter is a spark, and that spark is added from SeekerHit, the callback the card effect fires when it reports its hit. Between that hit and the end of the window, the clock advances without producing any cue of its own.

That matters because the effect is worth timing. MultiplierManager multiplies the meter bonus by four while IsActive is set, so a match made just before the end and one made just after are worth very different amounts. The card effect also runs for as long as the flag is set, which tells the player that the power-up is on but probably not how much of it is left. The information exists in timeActive; it simply never reaches the screen.

I want the meter spark to come back during the closing stretch: a three-second warning with one second between sparks. With a ten-second effect that puts the marks at 7, 8 and 9 seconds. I express the first mark as EffectTime minus WarningTime rather than as a literal 7, so if someone retunes the duration the warning still sits at the end of it. Both new values are private, since they concern presentation only and no caller needs them.

The clock is the right place to hang this on. It advances only inside the branch for the gameplay and final-draw states, and the comment there says that time in other states must not use up the ten seconds. If the check for a due warning sits directly after the addition, in the same branch, it inherits that rule without a second test. A separate wall-clock timer, or a coroutine, would have to repeat the state condition and could drift away from the time that really counts.

I considered firing whenever the remaining time falls within a small tolerance of a whole second, which would need no extra state. It depends on frame length, though: a short frame could fire twice and a long one could miss the mark. Remembering the next mark in nextWarningTime avoids both problems. The check asks whether the clock has reached the mark, plays the spark, and then moves the mark forward until it lies beyond the clock.

Take ordinary frames first. If timeActive is 6.98 and deltaTime is 0.03, the present code only moves the clock to 7.01. With the change the clock still becomes 7.01, the mark of 7 has been reached, one spark is added and the mark becomes 8. The following frame, at 7.04, is below 8 and does nothing. The same happens after 8 and after 9, so a smooth run gives three warnings.

A hitch is the more interesting input. Suppose the clock stands at 6.9 and a frame of 2.2 seconds brings it to 9.1. Today that is just a larger number. With the new check, three marks have gone by at once, but one spark is played and the loop carries the mark from 7 to 10. Adding the spark three times in one frame would tell the player nothing extra, and it would stack the same instance on itself, so collapsing the missed marks is deliberate.

The end needs its own guard. Updates can probably continue for a while after ten seconds if a match is still resolving, and the mark will normally be standing at 10 by then. Without an early return, a spark would appear at the very moment the multiplier is gone, and perhaps again a second later, which says the opposite of what it should. So the check returns as soon as timeActive is at or beyond EffectTime. A single frame that jumps from 6.5 to 10.2 therefore gives no warning at all, which is right because there is nothing left to warn about.

The comment in OnStart points out that the same instance is reused from the manager's dictionary, and for that reason timeActive is reset there. The new mark has the same lifetime, so it has to be reset in the same place. If it were only initialised with the field, the first use would warn correctly and every later one would start with the mark already at 10 and stay silent.

For the visual I reuse the existing spark rather than loading another effect. It is already placed at the meter in OnStart, and its comment already says the same instance is added each time. SeekerHit and the warning now share one small method that adds it. The opening spark behaves as before, but the comment in OnLoadContent claiming the spark is added only on the card's hit stops being true, so it has to be reworded. What still has to be checked is how long the spark runs: if it outlasts a second, adding it again while it is alive depends on how the effect manager treats a repeated instance.

A test should pin the count and the timing: three warnings over a run of small steps, one for the 6.9 to 9.1 jump, none for the jump past ten, none while the game is in a state that does not count, and three again on a second start of the same object. It should also confirm that the opening spark still plays once on the card's hit and that IsActive still drops when the clock reaches ten seconds, since the warning only reads the clock and never changes it.

@@ -2,7 +2,8 @@
  * A manual powerup that sets the static IsActive flag for EffectTime seconds of gameplay or
  * final-draw time. Loading builds a card VFX and a spark at the multiplier meter. The card VFX
  * calls SeekerHit, which plays the spark, and starting resets the timer and plays the card VFX and
- * sound.
+ * sound. During the last WarningTime seconds the spark plays again every WarningInterval seconds, to
+ * show that the multiplier is about to run out.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
     public const float EffectTime = 10f;
     public const int MultiplierGainFactor = 4;
 
+    // Length in seconds of the closing stretch in which the meter spark repeats as a warning.
+    private const float WarningTime = 3f;
+
+    // Seconds between two warning sparks.
+    private const float WarningInterval = 1f;
+
     private PureMultiplierVFX vfx;
     private SparkVFX spark;
     private float timeActive;
+
+    // Value of timeActive at which the next warning spark is due.
+    private float nextWarningTime;
 
     public static bool IsActive = false;
 
@@ -42,6 +52,7 @@
     {
         // Reset on each start because the same instance is reused from the manager's dictionary.
         timeActive = 0f;
+        nextWarningTime = EffectTime - WarningTime;
 
         IsActive = true;
         GameManager.VFXManager.AddEffect( vfx );
@@ -56,6 +67,9 @@
             // Only gameplay and final-draw time counts, so time spent in other states does not use
             // up the 10 seconds.
             timeActive += deltaTime;
+
+            // Checked only while the clock runs, so other states never set off a warning.
+            PlayWarningIfDue();
         }
         if ( timeActive >= EffectTime )
         {
@@ -78,8 +92,8 @@
 
     protected override void OnLoadContent()
     {
-        // SeekerHit is passed as a callback, so the spark is added only when the card VFX reports
-        // its hit.
+        // SeekerHit is passed as a callback, so the opening spark is added only when the card VFX
+        // reports its hit. The warning sparks near the end are added from OnUpdate.
         vfx = new PureMultiplierVFX(SeekerHit);
         vfx.LoadContent();
 
@@ -94,9 +108,39 @@
     }
 	
 	/// <summary>
+	/// Called by the card VFX when it reports its hit; plays the opening spark.
+	/// </summary>
+	void SeekerHit()
+	{
+		PlayMeterSpark();
+	}
+
+	/// <summary>
+	/// Plays a warning spark when the clock has reached the next mark in the closing seconds.
+	/// </summary>
+	void PlayWarningIfDue()
+	{
+		// Once the time is up there is nothing left to warn about, even if End is held back.
+		if ( timeActive >= EffectTime )
+			return;
+
+		if ( timeActive < nextWarningTime )
+			return;
+
+		PlayMeterSpark();
+
+		// Step past every mark this frame covered, so a long frame gives one spark and not
+		// several at once.
+		while ( nextWarningTime <= timeActive )
+		{
+			nextWarningTime += WarningInterval;
+		}
+	}
+
+	/// <summary>
 	/// Adds the same spark instance each time, positioned at the meter in OnStart.
 	/// </summary>
-	void SeekerHit()
+	void PlayMeterSpark()
 	{
 		GameManager.VFXManager.AddEffect(spark);
 	}
